Switching screens from the menu does not respect the screen that is open. A screen may refuse to close, for example an exam still in progress. The menu still wipes every per-type count and score to "0", builds the new screen and docks it next to the old one. The panel then holds two screens, and 当前界面 no longer matches what the user sees. A screen that closes itself also leaves a stale 当前界面 behind.

Switching should leave everything untouched when the open screen refuses to close. The menu and the window title should always show which screen is open.

Today a menu click does three things in a fixed order. It calls 清零各题型 to set all eighteen PassValue fields to "0", calls create() to build a fresh form, and passes that form to 显示界面. 显示界面 calls Close on 当前界面 if there is one, with a comment that Close also disposes a form shown with Show. It then turns the new form into a borderless, fill-docked child of panel1, stores it as 当前界面, enlarges the window if needed and shows it. Nothing checks whether the Close actually happened.

Close is not guaranteed to succeed. Any screen can cancel in its FormClosing handler, and an exam screen is the obvious one that would want to ask before throwing work away. When that happens today, the values the exam relies on are already gone, because the reset runs before anything else in the click handler. A new form is still built and added to panel1 alongside the old one, both docked to fill, one covering the other. 当前界面 then points at the new form while the old one lives on inside the panel.

Take an example. The user opens 考试, then clicks 自动组卷, and the exam cancels its closing. Under the present lines, PassValue.单选数量 and every other field become "0". An AutoComposeForm is created and added to panel1, so the panel has two child forms, and 当前界面 is the AutoComposeForm. Under the new lines, the click first asks the exam to close. It sees that the exam did not go away and returns. PassValue keeps whatever the exam had, no AutoComposeForm is ever constructed, and 当前界面 is still the exam.

The cleanest way to know whether the close went through is to keep a local reference, call Close, and look at IsDisposed afterwards. That matches the existing comment's premise that Close on a shown form disposes it, and it needs no extra state. I put this in a small private helper, 关闭当前界面. It returns true when there is nothing open, when the open form is already disposed, or when Close disposed it.

The menu handler calls this helper before 清零各题型, so a refusal costs nothing. I also considered leaving the check only inside 显示界面. That would be too late, because by then the counts are reset and the new form is already built.

显示界面 is public and may be called from elsewhere, probably from tests or other screens, so it keeps its signature and keeps doing the same check itself. When the check fails there, the caller has already handed over a constructed form that will never be shown. I dispose it and return rather than leave an undisplayed form holding resources. In the normal case, where nothing refuses, 显示界面 behaves exactly as before: it sets 当前界面, embeds the form, grows the window and shows it. A test that builds a FrmMain and reads 当前界面 as an AutoComposeForm therefore gets the same object as today.

The menu click path closes the current screen first and then calls 显示界面. Inside 显示界面 the helper finds 当前界面 already cleared to null by the FormClosed handler and returns true immediately. So the double check costs nothing and cannot prompt the user twice.

The second gap is a screen that closes itself, for instance through a button of its own. Today 当前界面 keeps pointing at the disposed form until the next menu click. To fix that, 显示界面 hooks FormClosed on every form it embeds. The handler clears 当前界面 only if the sender is still the current form, so a late event from an older screen cannot wipe the reference to a newer one. Disposing a child form also removes it from panel1's Controls, so nothing else needs cleaning up.

For the visible state, I add a private 标记菜单 that checks exactly one ToolStripMenuItem, or none, and sets the window title. The title comes from a new private constant 标题, which holds the same "题库与考试" that InitializeComponent used to write inline. With an item, the title is 标题 followed by " - " and the item's text; with no item, it is just 标题.

This gives three cases. 显示界面 marks nothing after embedding, because an outside caller has no menu item. The menu handler then marks the clicked item, taking it from the sender, but only if 当前界面 really is the form it just created. The FormClosed handler unmarks everything. For example, after a successful click on 专项练习 the title reads "题库与考试 - 专项练习" and that item carries the checkmark. If that screen then closes itself, the title goes back to "题库与考试" with no item checked.

Some things stay as they are. The order reset-then-create is kept, so a new form's constructor still sees "0" everywhere, and the comment on that line stays true. The window still only grows. Each click still builds a new instance, so clicking the menu item of the screen already open still reopens it fresh, as long as that screen agrees to close.

The file header describes the old unconditional sequence, so I reword it to mention the refusal and the marking. The 显示界面 comment about Close disposing now sits in the helper, where the IsDisposed test depends on it.

A test should pin down a few things. It can give a stub form a FormClosing handler that sets Cancel. Passing a second form to 显示界面 should then leave 当前界面 unchanged and leave the second form disposed. A PassValue field set to a non-zero value before a refused menu click should keep that value. And closing the current form directly should leave 当前界面 null and restore the plain title.

@@ -1,8 +1,9 @@
 /*
- * Hosts one screen at a time inside panel1, below a menu. Each menu click resets the per-type
- * counts and scores in PassValue to "0", creates a new form, and hands it to 显示界面. 显示界面 closes the
- * previous screen, embeds the new form as a borderless child filling the panel, and enlarges the
- * window when needed.
+ * Hosts one screen at a time inside panel1, below a menu. Each menu click first asks the open screen
+ * to close; if it refuses, nothing else happens. Otherwise the click resets the per-type counts and
+ * scores in PassValue to "0", creates a new form, and hands it to 显示界面. 显示界面 embeds the new form
+ * as a borderless child filling the panel and enlarges the window when needed. The menu item of the
+ * open screen is checked and its name is shown in the window title.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
         private MenuStrip menuStrip1;
 
         private Panel panel1;
+
+        private const string 标题 = "题库与考试";
 
         public FrmMain()
         {
@@ -42,11 +45,22 @@
         /// </summary>
         public void 显示界面(Form frm)
         {
-            // Close on a form shown with Show also disposes it.
-            if (this.当前界面 != null)
+            // The previous screen may refuse to close; the new form is then never shown, and since the
+            // caller has handed it over, it is disposed here.
+            if (!this.关闭当前界面())
             {
-                this.当前界面.Close();
+                frm.Dispose();
+                return;
             }
+            // A screen that closes itself must not stay behind as 当前界面.
+            frm.FormClosed += (s, e) =>
+            {
+                if (this.当前界面 == s)
+                {
+                    this.当前界面 = null;
+                    this.标记菜单(null);
+                }
+            };
             // A form must stop being top-level before it can be added to another control's
             // Controls.
             frm.TopLevel = false;
@@ -54,18 +68,60 @@
             frm.Dock = DockStyle.Fill;
             this.panel1.Controls.Add(frm);
             this.当前界面 = frm;
+            this.标记菜单(null);
             // The screens scale with their font; the window grows to hold the scaled screen.
             this.ClientSize = new Size(Math.Max(this.ClientSize.Width, frm.Width), Math.Max(this.ClientSize.Height, frm.Height + this.menuStrip1.Height));
             frm.Show();
+        }
+
+        /// <summary>
+        /// 请当前界面关闭；界面拒绝关闭（在 FormClosing 中取消）时返回 false
+        /// </summary>
+        private bool 关闭当前界面()
+        {
+            Form frm = this.当前界面;
+            if (frm == null || frm.IsDisposed)
+            {
+                return true;
+            }
+            // Close on a form shown with Show also disposes it, unless FormClosing cancels.
+            frm.Close();
+            return frm.IsDisposed;
+        }
+
+        /// <summary>
+        /// 勾选当前界面对应的菜单项（null 表示不勾选），并在标题中显示界面名称
+        /// </summary>
+        private void 标记菜单(ToolStripMenuItem item)
+        {
+            foreach (ToolStripItem i in this.menuStrip1.Items)
+            {
+                ToolStripMenuItem m = i as ToolStripMenuItem;
+                if (m != null)
+                {
+                    m.Checked = m == item;
+                }
+            }
+            this.Text = item == null ? 标题 : 标题 + " - " + item.Text;
         }
 
         private void 添加菜单(string text, Func<Form> create)
         {
             this.menuStrip1.Items.Add(new ToolStripMenuItem(text, null, (s, e) =>
             {
+                // If the open screen refuses to close, its counts and scores stay untouched.
+                if (!this.关闭当前界面())
+                {
+                    return;
+                }
                 // The reset runs before create(), so the new form's constructor already sees "0".
                 清零各题型();
-                this.显示界面(create());
+                Form frm = create();
+                this.显示界面(frm);
+                if (this.当前界面 == frm)
+                {
+                    this.标记菜单((ToolStripMenuItem)s);
+                }
             }));
         }
 
@@ -94,7 +150,7 @@
             base.MainMenuStrip = this.menuStrip1;
             base.Name = "FrmMain";
             base.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "题库与考试";
+            this.Text = 标题;
             base.ResumeLayout(false);
             base.PerformLayout();
         }
